A baked mesh whose renderer uses several materials only gets its cached lightmap and snapshot settings on the first one. The other parts of the mesh keep their plain shared materials, and all we do about it is log a warning that the override will not work. Please make the override cover every material on the renderer, and make disabling the component put all the shared materials back and leave no copies behind. Meshes with one material must look as they do now. The warning should remain only for a renderer with no material at all, and should say so.

The component gives a baked mesh's renderer a private material copy, writes a cached lightmap and any parent snapshot settings into it, and swaps the shared material back when it is disabled. All of that is built around one material. The fields hold a single `m_clonedMaterial` and a single `m_originalMaterial`, and `applyOverrides` only ever touches `this.renderer.material`, which in Unity is the first slot of the renderer.

The code knows about this limit. `OnEnable` carries the comment that there is never more than 1 material on the object, and it warns when `sharedMaterials.Length` differs from 1. It then goes ahead anyway, so a mesh with several materials ends up half overridden: one submesh shows the baked lighting and its neighbours do not. That probably looks worse than either extreme, because the seam falls between parts of the same mesh.

Nothing in the lightmap data calls for the limit. The two textures and the tile offset describe the mesh as a whole, and a renderer's submeshes draw from the same vertex data, so the same three values suit every slot. The snapshot comes from the parent and is likewise not tied to a slot. The warning speaks of a lighting override, so its settings are probably fit for all the materials, but what `UpdateMaterial` writes still has to be checked: if it also sets a surface texture, the later slots would take that as well.

Take a renderer with two shared materials, Wall and Trim, a luminance lightmap set and no snapshot. Today the length is 2, so the warning is logged. Wall is kept as the original, slot 0 gets a clone with `_CachedLightmap`, `_CachedLightmapInd`, `_CachedLightmapST` and the cached keywords, and slot 1 still holds the shared Trim with none of them. With the new code both originals are kept, both slots hold clones, and each clone gets the same textures, vector and keywords. No warning appears. On disable the renderer holds Wall and Trim again and both clones are destroyed.

With only Wall on the renderer, the arrays have one element and the loop runs once over the same clone that `renderer.material` would return, so the outcome matches today's. With no material at all, the present check is true because 0 is not 1, yet the text claims there is more than one material. I narrow the condition to a length of 0 and make the message say that there is no material. That is the one case where the override still has nothing to work on.

For the cloning I stay with Unity's own instancing and read `renderer.materials`, the plural of what the code reads now. The alternative is to build each copy with `new Material` and assign the array through `sharedMaterials`. The catch is that Unity would not regard those copies as the renderer's own instances, so any other script that reads `renderer.material` would trigger one more clone, and later lightmap updates could land on a copy that is no longer drawn. Property blocks are no way out either, since the override also has to switch shader keywords, and those live on the material.

The order inside the cloning step matters just as it does now. The shared array has to be read before `materials`, because that second read replaces what the renderer holds. `sharedMaterials` returns a fresh array, so the kept one does not change underneath us. Later calls read `materials` again and get the same instances, which keeps the behaviour that whatever the renderer currently holds is what gets updated.

Moving from a single reference to an array brings one trap. Whether copies exist is decided by a null check, and this component runs in edit mode, where scripts are reloaded all the time. Unity carries private fields across a reload and can bring a null array back as an empty one. The null check would then take the empty array for existing copies, the originals would never be recorded, and the next disable would have nothing sensible to restore. Marking both arrays `[System.NonSerialized]` avoids that: they start out null after a reload, which is the right state once `OnDisable` has cleaned up.

An unassigned slot is the other new case. Today an empty second slot does no harm because nobody looks at it, but a loop that calls `SetTexture` on a null entry would throw and skip the remaining slots. I therefore test each material for null along with the existing snapshot and lightmap conditions, so a gap in the array is passed over.

Restoring now assigns the whole array, so `clearOverrides` returns every slot to what it held when the copies were made. If another script swaps a later slot while the override is active, that swap is undone on disable. The first slot already behaves this way, and treating all slots alike is easier to reason about than a mixture. The comments that speak of one copy become false with this and have to follow, including the one on the keyword array.

A test should use a renderer with two distinct shared materials. After `SetLightmapData` both slots should differ from the shared ones and carry the lightmap, the offset and both keywords, while the shared materials themselves are untouched. A second call with other textures should update the same instances. Disabling should bring back both shared materials in order and destroy both clones, and enabling again should produce new ones. The single-material case and a renderer with an unassigned second slot are worth pinning down beside it.

@@ -1,8 +1,8 @@
 /*
- * Gives a baked mesh's renderer its own material copy with a cached lightmap and, when the parent
- * has a MaterialSnapshot, that snapshot's settings. SetLightmapData and OnEnable both go through
- * applyOverrides, which clones at most once. OnDisable calls clearOverrides, which puts the shared
- * material back and destroys the copy.
+ * Gives a baked mesh's renderer its own copy of every material it uses, each with the same cached
+ * lightmap and, when the parent has a MaterialSnapshot, that snapshot's settings. SetLightmapData
+ * and OnEnable both go through applyOverrides, which clones at most once. OnDisable calls
+ * clearOverrides, which puts the shared materials back and destroys the copies.
  */
 using UnityEngine;
 
@@ -17,14 +17,17 @@
     private Vector4         m_lightmapTileOffset;
 
     /// <summary>
-    /// Non-null only between the first applyOverrides that finds something to apply and the next
-    /// clearOverrides, so it also marks whether a copy exists.
+    /// One copy per material slot. Non-null only between the first applyOverrides that finds
+    /// something to apply and the next clearOverrides, so it also marks whether copies exist. Not
+    /// serialized, because a script reload can turn a null private array into an empty one.
     /// </summary>
-    private Material        m_clonedMaterial;
-    private Material        m_originalMaterial;
+    [System.NonSerialized]
+    private Material[]      m_clonedMaterials;
+    [System.NonSerialized]
+    private Material[]      m_originalMaterials;
 
     /// <summary>
-    /// Assigning this array replaces the copy's whole keyword list.
+    /// Assigning this array replaces a copy's whole keyword list.
     /// </summary>
     private static string[] s_cachedKeywords = new string[] { ShaderLightmapMode.LM_LUMINANCE.ToString(), ShaderLightmapSource.LM_CACHED.ToString() };
 
@@ -38,11 +41,11 @@
 
     public void OnEnable()
     {
-        // Assume never more than 1 material on object
+        // Every material slot is overridden, so only a renderer without any is a problem
         Renderer r = this.gameObject.renderer;
-        if (r.sharedMaterials.Length != 1)
+        if (r.sharedMaterials.Length == 0)
         {
-            DMDebug.LogWarning("Baked mesh has > 1 material! Lightmap/Lighting override will not work!");
+            DMDebug.LogWarning("Baked mesh has no material! Lightmap/Lighting override will not work!");
         }
 
         this.applyOverrides();
@@ -55,14 +58,18 @@
 
     private void clearOverrides()
     {
-        // Restore the origin material
-        if (null != m_clonedMaterial)
+        // Restore the original materials
+        if (null != m_clonedMaterials)
         {
             Renderer r = this.gameObject.renderer;
-            r.sharedMaterial = m_originalMaterial;
+            r.sharedMaterials = m_originalMaterials;
             // DestroyImmediate also works in edit mode, where this component runs.
-            DestroyImmediate(m_clonedMaterial);
-            m_clonedMaterial = null;
+            foreach (Material clonedMaterial in m_clonedMaterials)
+            {
+                DestroyImmediate(clonedMaterial);
+            }
+            m_clonedMaterials = null;
+            m_originalMaterials = null;
         }
     }
 
@@ -72,26 +79,30 @@
 
         if (null != snapshot || null != m_lightmap_LUM)
         {
-            if (null == m_clonedMaterial)
+            if (null == m_clonedMaterials)
             {
-                // Reading renderer.material makes Unity clone the shared material onto this
-                // renderer, so the shared one is kept first for clearOverrides to restore. Later
-                // reads return that same clone.
-                m_originalMaterial = this.renderer.sharedMaterial;
-                m_clonedMaterial = this.renderer.material;
+                // Reading renderer.materials makes Unity clone every shared material onto this
+                // renderer, so the shared ones are kept first for clearOverrides to restore. Later
+                // reads return those same clones.
+                m_originalMaterials = this.renderer.sharedMaterials;
+                m_clonedMaterials = this.renderer.materials;
             }
 
-            if (null != snapshot)
+            // A slot may be unassigned, in which case there is nothing to override in it
+            foreach (Material material in this.renderer.materials)
             {
-                snapshot.UpdateMaterial(this.renderer.material);
-            }
+                if (null != material && null != snapshot)
+                {
+                    snapshot.UpdateMaterial(material);
+                }
 
-            if (null != m_lightmap_LUM)
-            {
-                this.renderer.material.SetTexture("_CachedLightmap", m_lightmap_LUM);
-                this.renderer.material.SetTexture("_CachedLightmapInd", m_lightmap_GRAD);
-                this.renderer.material.SetVector("_CachedLightmapST", m_lightmapTileOffset);
-                this.renderer.material.shaderKeywords = s_cachedKeywords;
+                if (null != material && null != m_lightmap_LUM)
+                {
+                    material.SetTexture("_CachedLightmap", m_lightmap_LUM);
+                    material.SetTexture("_CachedLightmapInd", m_lightmap_GRAD);
+                    material.SetVector("_CachedLightmapST", m_lightmapTileOffset);
+                    material.shaderKeywords = s_cachedKeywords;
+                }
             }
         }
     }
